When a file upload or a data post breaks off with an exception, for instance because the network drops or the server sends back something unreadable, the failure goes only to the log. The page gets neither its callback nor a message, so the user is left waiting. The upload also answers an invalid session with the generic failure alert, while the post already has a dedicated script for that case. Every failed upload or post request should give the page a visible answer, and both should treat an invalid session alike. Successful results must reach the callback exactly as they do now.

Both methods here share one job once their request is sent: read the answer, then tell the page how it went. Each carries its own copy of that job, and in each copy the catch block only writes to the log. The upload even has a comment admitting that neither the callback nor an alert runs and that the page gets no answer. So the gap is known in the code, and it is the thing to close.

What the user sees today depends on how the request fails. If the server answers with a status other than 200, code stays at EnumErrorCode.error and an alert script runs on the parent form. If the request itself throws, or the body cannot be parsed, control jumps to the catch and the page hears nothing. From the user's side these are the same event, a failed upload or post, yet one gives a message and the other gives silence.

The two copies have also drifted apart. PostDataAsync compares code with EnumErrorCode.sessionid_invalid and runs String42 in that case. ChooseFileAsync has only two branches, success and everything else, so an invalid session during an upload shows the Setting.String52 alert, which is the text for an ordinary failed upload. I see no reason in these lines for the upload to differ, since it too goes through a call made with authentication.

They differ in parsing as well. The upload deserializes the body and casts with "as JObject", so a JSON array turns into null and ends in the alert. The post uses JObject.Parse, so the same array throws and ends in the catch. An equally useless response therefore produces an alert from one method and nothing from the other.

I could patch each catch block separately and add a third branch to the upload. That would close the gap, but it would leave two long copies of the same decision, and that duplication is what let them drift in the first place. I prefer a single ReportResult that takes the HttpResult, the failure message and the callback, with each method handing over its own message. The upload keeps Setting.String52 and the post keeps Public.String33, so the texts the user reads do not change.

The exception side gets a counterpart, ReportException, which writes the same log text as before and then runs the alert on the UI thread. Both catch blocks call it with their existing Chinese prefix, so anyone searching the log for those prefixes still finds the entries in the same form.

One trap sits in the reporting itself. The catch may have been reached because the form is going away, in which case a second attempt to reach the UI thread can throw again. In PostDataAsync that new exception would leave the catch, surface through the awaited task and come out of an async void method, where nobody can catch it. So ReportException puts its own try around the alert and only logs a failure there. When there is no usable form left, logging is the best available answer.

For parsing I settle on JObject.Parse in the shared method. The cast would be quieter, but it would drop the log entry that a non-object body produces for a post today, and that entry is useful when a server misbehaves. Now that an exception also leads to an alert, throwing is no longer a worse outcome for the page. The cost is a small difference for the upload: a non-object body now adds a log entry, while the alert stays the same.

Take PostDataAsync called with the param "[1,2]". Under the present lines JObject.Parse throws before anything is sent, the catch logs the exception after its prefix, and the page sees nothing. Under the new lines the same exception is logged with the same prefix, and then MiTool.Msg.alert runs with Public.String33. Nothing is sent to the server in either case.

Take an upload whose response has status 200 and an errcode equal to sessionid_invalid. Today it falls into the else branch and shows the Setting.String52 alert. Afterwards it runs String42, as a post does. An upload answered with 200 and the body "[]" shows the Setting.String52 alert both before and after, but now by way of the exception path and with a log entry.

Success must not move at all. The callback still receives jData["path"] serialized with Formatting.None, still from inside the delegate passed to InvokeOnUiThreadIfRequired. A response without a path still gives the callback the text null, because the serialization call is unchanged. I also do not call the callback on failure: pages probably treat any call as a finished upload or post, so a failure arriving that way could be mistaken for a result. The alert is the channel both methods already use for bad news.

I leave the upload's BeginInvoke in place. It runs the delegate in the background and the try inside it catches its errors, so it does not cause the silence. Public signatures stay as they are too. The main form constructs JSMain with itself and registers it under the name JSCSharp, so the method names and parameters are what page scripts depend on. The two helpers are private, and as far as I know the browser binding exposes only public members, so pages should gain no new entry points.

The comments need attention as well. The header says that exceptions are only logged, and the remark above the post request says that the catch below logs a bad param; both become incomplete. The upload's note about the page getting no answer becomes false and goes away with the old block. I also add a short sentence to the summary of each public method, because whoever writes the page script needs to know that a failed request shows a message rather than calling back.

A test should pin down the outcomes for each method: status 200 with the success code calls the callback once with the serialized path and shows no alert; sessionid_invalid runs String42 only; another errcode or a non-200 status runs the alert with that method's own message. A throwing request and a body that is not a JSON object should each give one log entry and one alert, with no callback. One further case is worth having: when running the alert script on the UI thread throws during exception reporting, the error is logged and does not escape.

@@ -3,8 +3,8 @@
  * page. ChooseFileAsync lets the user pick a local file, checks its size, and uploads it as a
  * multipart form item with authentication. PostDataAsync posts a JSON object with authentication.
  * Both read the numeric errcode from the response. Only on success do they pass the serialized
- * "path" value to the JavaScript callback; otherwise they run an alert script on the parent form,
- * and exceptions are only logged.
+ * "path" value to the JavaScript callback. An invalid session runs the String42 script, and every
+ * other failed request runs an alert script on the parent form; exceptions are logged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,7 @@
     {
         /// <summary>
         /// 选择并上传文件
+        /// (上传失败时不会回调, 页面会收到提示)
         /// </summary>
         /// <param name="maxsize"></param> (mb)
         public async void ChooseFileAsync(int maxsize, IJavascriptCallback callback)
@@ -81,41 +82,11 @@
 
                         HttpResult r = HttpModule.HttpFormPost_WithAuth(url, formItems);
 
-                        // code starts as error, so a non-200 status or an unusable body falls
-                        // through to the failure alert.
-                        var code = EnumErrorCode.error;
-                        JObject jData = null;
-
-                        if (r.StatusCode == System.Net.HttpStatusCode.OK)
-                        {
-                            // The "as" cast gives null when the body is a JSON array or scalar,
-                            // which leaves code as error.
-                            jData = JsonConvert.DeserializeObject(r.Html) as JObject;//原始的json数据
-
-                            if (jData != null)
-                                code = (EnumErrorCode)CheckData.Check_Int(jData["errcode"]);
-                        }
-
-                        // The callback and the scripts run on the UI thread.
-                        parentForm.InvokeOnUiThreadIfRequired(() =>
-                        {
-                            if (code == EnumErrorCode.success)
-                            {
-                                //上传成功
-                                callback.ExecuteAsync(JsonConvert.SerializeObject(jData["path"], Newtonsoft.Json.Formatting.None));
-                            }
-                            else
-                            {
-                                //上传失败
-                                parentForm.ExecuteJavascript($"MiTool.Msg.alert({Setting.String52});");
-                            }
-                        });
+                        ReportResult(r, Setting.String52, callback);
                     }
                     catch (Exception ex)
                     {
-                        // When an exception occurs, neither the callback nor an alert runs, so the
-                        // page gets no answer.
-                        LogHelper.Log("上传文件异常:" + ex.ToString());
+                        ReportException("上传文件异常:", ex, Setting.String52);
                     }
                 }).BeginInvoke(null, null);
             });
@@ -124,6 +95,7 @@
 
         /// <summary>
         /// 提交数据(需要登录验证)
+        /// (提交失败时不会回调, 页面会收到提示)
         /// </summary>
         /// <param name="param"></param> json参数
         public async void PostDataAsync(string param, IJavascriptCallback callback)
@@ -134,46 +106,73 @@
                 {
                     string url = Config.ServerURL + "/Api/Post";
 
-                    // JObject.Parse throws if param is not a JSON object; the catch below logs it.
+                    // JObject.Parse throws if param is not a JSON object; the catch below reports it.
                     HttpResult r = HttpModule.HttpPost_WithAuth(url, JObject.Parse(param));
 
-                    var code = EnumErrorCode.error;
-                    JObject jData = null;
-
-                    if (r.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        // Unlike the cast in ChooseFileAsync, JObject.Parse throws on a non-object
-                        // body, so such a response ends in the catch rather than the alert.
-                        jData = JObject.Parse(r.Html);//原始的json数据
-
-                        if (jData != null)
-                            code = (EnumErrorCode)CheckData.Check_Int(jData["errcode"]);
-                    }
-
-                    parentForm.InvokeOnUiThreadIfRequired(() =>
-                    {
-                        if (code == EnumErrorCode.success)
-                        {
-                            callback.ExecuteAsync(JsonConvert.SerializeObject(jData["path"], Newtonsoft.Json.Formatting.None));
-                        }
-                        else if (code == EnumErrorCode.sessionid_invalid)
-                        {
-                            // An invalid session runs the script in String42 instead of the
-                            // generic alert.
-                            parentForm.ExecuteJavascript(String42);
-                        }
-                        else
-                        {
-                            parentForm.ExecuteJavascript($"MiTool.Msg.alert({Public.String33});");
-                        }
-                    });
+                    ReportResult(r, Public.String33, callback);
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.Log("提交数据异常:" + ex.ToString());
+                    ReportException("提交数据异常:", ex, Public.String33);
                 }
             });
         }
 
+        /// <summary>
+        /// 读取服务器返回的结果并反馈给页面
+        /// </summary>
+        private void ReportResult(HttpResult r, string failMessage, IJavascriptCallback callback)
+        {
+            // code starts as error, so a non-200 status falls through to the failure alert.
+            var code = EnumErrorCode.error;
+            JObject jData = null;
+
+            if (r.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                // Throws on a body that is not a JSON object; the caller passes that to ReportException.
+                jData = JObject.Parse(r.Html);//原始的json数据
+                code = (EnumErrorCode)CheckData.Check_Int(jData["errcode"]);
+            }
+
+            // The callback and the scripts run on the UI thread.
+            parentForm.InvokeOnUiThreadIfRequired(() =>
+            {
+                if (code == EnumErrorCode.success)
+                {
+                    callback.ExecuteAsync(JsonConvert.SerializeObject(jData["path"], Newtonsoft.Json.Formatting.None));
+                }
+                else if (code == EnumErrorCode.sessionid_invalid)
+                {
+                    // An invalid session runs the script in String42 instead of the generic alert.
+                    parentForm.ExecuteJavascript(String42);
+                }
+                else
+                {
+                    parentForm.ExecuteJavascript($"MiTool.Msg.alert({failMessage});");
+                }
+            });
+        }
+
+        /// <summary>
+        /// 记录异常并提示页面
+        /// </summary>
+        private void ReportException(string title, Exception ex, string failMessage)
+        {
+            LogHelper.Log(title + ex.ToString());
+
+            try
+            {
+                parentForm.InvokeOnUiThreadIfRequired(() =>
+                {
+                    parentForm.ExecuteJavascript($"MiTool.Msg.alert({failMessage});");
+                });
+            }
+            catch (Exception uiEx)
+            {
+                // The form may be closing; an exception must not escape the async void methods.
+                LogHelper.Log(title + uiEx.ToString());
+            }
+        }
+
     }
 }
